The translated controls always look their caption up by the control's Name, and the lookup has no other key. Designer names such as "LLabel1", "LLabel3" or "LButton2" are generated per form, so the same name turns up on many forms. Unrelated captions then share one language entry, and translators cannot give them different texts. Check boxes, buttons, labels and radio buttons should be able to carry their own translation key, set in the designer or in code. Controls without a key must keep using Name exactly as they do today.

All four wrappers in this file, LCheckBox, LButton, LLabel and LRadioButton, translate their caption with one call. It is FacebookDiscovery.Forms.Language.T("Lang", this.Name, this._defaultText), made from _updateText. The only thing that tells one control's entry from another's is this.Name. The section is fixed as "Lang" and the third argument is just the fallback text. So the identity of a caption in the language file is whatever the designer, or the developer, chose as the control's name.

That is a poor key for a good part of the program. The settings form sets names like "lLabel11", "LLabel3", "LLabel1", "LLabel6", "LLabel5" and "LButton2". Those are the designer's automatic names, numbered per form. Any other form with a translated label probably has its own "LLabel1". Both controls then ask T for the same entry, so two captions that mean different things are forced to translate the same way. The only way out today is to rename the control. That changes the field name in the form code and every reference to it, which is a lot to ask just to separate two strings in a language file.

The missing piece is a way to give a control a translation key that is independent of its Name. I want an optional string property on each of the four classes, LanguageKey. When it holds a non-empty value, _updateText passes it to T in place of Name. When it is null or empty, Name is used as before, so every control that exists today, none of which sets the property, keeps the exact lookup it has now.

I considered deriving a key automatically, for example by prefixing Name with the name of the parent form. That would quietly change every existing lookup and orphan the entries already keyed by bare names. It would also depend on the parent chain, which shifts while ParentChanged fires during layout. An explicit, opt-in key touches nothing that is not asked to change. I also considered making the "Lang" section settable. That does not help with collisions inside one section, and it widens the surface without need, so the section stays fixed.

The property itself is plain: a private _languageKey field, a getter, and a setter that stores the value and calls this._updateText(). This matches how Text and Name already refresh the caption when assigned. Because all three setters retranslate, the designer can emit LanguageKey, Name and Text in any order and the final caption still reflects the last state. The existing comment on the LCheckBox Name setter already promises that independence from order, and it stays true.

Designer serialization needs one detail. A public string property with no default information tends to be written into InitializeComponent for every control, even when it is null. That would fill the generated code with assignments nobody asked for. Marking the property with [DefaultValue(null)] tells the designer to emit it only when a key has actually been typed in. That attribute lives in System.ComponentModel, so the file gains that using directive next to using System and using System.Windows.Forms.

In _updateText, the change is a single local in each class. It takes key as this._languageKey when that is not null or empty, otherwise this.Name, and passes key to T. Everything after the call stays as it is. LCheckBox and LButton still leave the current caption alone when T returns null or empty. LLabel and LRadioButton still put _defaultText back in that case. I am deliberately not unifying those two behaviours here, because that would be a separate, visible change.

Here is an example with the present lines. A label on the settings form has Name "LLabel1" and Text "Notifications", and a label on another form has Name "LLabel1" and Text "Status". The first makes the call T("Lang", "LLabel1", "Notifications") and the second makes T("Lang", "LLabel1", "Status"). Whatever the language file holds under "LLabel1" is shown on both. With the new lines, setting LanguageKey to "Settings.Notifications" on the first label changes its call to T("Lang", "Settings.Notifications", "Notifications"). The second label still calls T("Lang", "LLabel1", "Status"), so the two can now carry different translations.

Clearing the key works in reverse. Setting LanguageKey back to null or "" runs _updateText again. It falls back to Name and asks T for "LLabel1" once more. For a label or radio button, an empty answer restores _defaultText, so the caption never ends up blank. For a check box or button, an empty answer keeps the caption that was showing, which may still be the text from the previous key. That is the same rule these two classes already follow when a language change leaves an entry missing, and I leave it alone.

Whitespace is treated like any other non-empty string: a key of " " is passed through as given. I considered trimming, but Name is not trimmed either, and the key should reach T exactly as the translator will see it in the file. The check is string.IsNullOrEmpty, the same test the file already uses on T's result.

The property is a plain new member, not a hidden one. Unlike Text and Name, it is not shadowed with new, so it works the same whether it is set through an LLabel reference or through reflection in the designer. Setting Text or Name through a base-typed reference still bypasses translation, as the existing comments say. I do not change that here.

A few comments have to follow the code. The header comment says T is called with the control Name, so it now has to mention the key and the fallback. The summary on LCheckBox's _updateText says it calls T with the current Name, which must become the key. The class summary on LRadioButton says it translates by Name, which must be corrected as well. The LLabel example comment about "Send" and "Senden" stays accurate, because the fallback rules do not move.

Nothing in the form code has to change. Every assignment there creates an L control or sets Name or Text on fields typed as the L classes, and those setters behave as before. LanguageKey defaults to null, so the key falls back to Name and the calls to T receive the same arguments they receive today.

A test should pin down five things. First, with no key set, T receives the Name, which shows existing behaviour is untouched. Second, after LanguageKey is assigned, T receives the key and the caption updates immediately without a LanguageChanged event. Third, assigning null or an empty string returns the lookup to Name. Fourth, LLabel and LRadioButton still restore the default text when the keyed lookup comes back empty, while LCheckBox and LButton keep their caption. Fifth, the key survives a LanguageChanged event and a reparenting, because both paths go through the same _updateText.

@@ -1,13 +1,14 @@
 /*
  * Wraps CheckBox, Button, Label and RadioButton so their captions come from Language.T, called
- * with "Lang", the control Name and the last assigned Text as the default. Each class hides Text
- * and Name with new members and refreshes the caption when either is set, when the parent changes
- * and when Language raises LanguageChanged. The check box and button keep their current caption
- * when the lookup returns null or empty, while the label and radio button put the stored default
- * back. Each class subscribes to the static LanguageChanged event in its constructor and
- * unsubscribes in Dispose.
+ * with "Lang", the control's LanguageKey (or its Name when no key is set) and the last assigned
+ * Text as the default. Each class hides Text and Name with new members and refreshes the caption
+ * when either is set, when LanguageKey is set, when the parent changes and when Language raises
+ * LanguageChanged. The check box and button keep their current caption when the lookup returns
+ * null or empty, while the label and radio button put the stored default back. Each class
+ * subscribes to the static LanguageChanged event in its constructor and unsubscribes in Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace System.Windows.Forms
@@ -50,13 +51,34 @@
             }
         }
 
-        /// <summary>
-        /// Calls T with the current Name and the stored default; a null or empty result leaves
-        /// whatever caption is already showing.
+        string _languageKey;
+        /// <summary>
+        /// Key looked up in the "Lang" section instead of Name. Designer names repeat from form to
+        /// form, so unrelated controls can end up sharing one entry; a key gives this control its
+        /// own. When null or empty, Name is used as before.
+        /// </summary>
+        [DefaultValue(null)]
+        public string LanguageKey
+        {
+            get
+            {
+                return _languageKey;
+            }
+            set
+            {
+                _languageKey = value;
+                this._updateText();
+            }
+        }
+
+        /// <summary>
+        /// Calls T with LanguageKey (or Name when no key is set) and the stored default; a null or
+        /// empty result leaves whatever caption is already showing.
         /// </summary>
         void _updateText()
         {
-            string result = FacebookDiscovery.Forms.Language.T("Lang", this.Name, this._defaultText);
+            string key = string.IsNullOrEmpty(this._languageKey) ? this.Name : this._languageKey;
+            string result = FacebookDiscovery.Forms.Language.T("Lang", key, this._defaultText);
             if (!string.IsNullOrEmpty(result))
             {
                 base.Text = result;
@@ -133,9 +155,28 @@
             }
         }
 
+        string _languageKey;
+        /// <summary>
+        /// Key looked up in the "Lang" section instead of Name; null or empty falls back to Name.
+        /// </summary>
+        [DefaultValue(null)]
+        public string LanguageKey
+        {
+            get
+            {
+                return _languageKey;
+            }
+            set
+            {
+                _languageKey = value;
+                this._updateText();
+            }
+        }
+
         void _updateText()
         {
-            string result = FacebookDiscovery.Forms.Language.T("Lang", this.Name, this._defaultText);
+            string key = string.IsNullOrEmpty(this._languageKey) ? this.Name : this._languageKey;
+            string result = FacebookDiscovery.Forms.Language.T("Lang", key, this._defaultText);
             if (!string.IsNullOrEmpty(result))
             {
                 base.Text = result;
@@ -200,6 +241,24 @@
             }
         }
 
+        string _languageKey;
+        /// <summary>
+        /// Key looked up in the "Lang" section instead of Name; null or empty falls back to Name.
+        /// </summary>
+        [DefaultValue(null)]
+        public string LanguageKey
+        {
+            get
+            {
+                return _languageKey;
+            }
+            set
+            {
+                _languageKey = value;
+                this._updateText();
+            }
+        }
+
         /// <summary>
         /// Example: with Text "Send", a lookup that returns an empty string shows "Send". If T
         /// returns "Senden", that is shown, and a later empty answer after a language change
@@ -207,7 +266,8 @@
         /// </summary>
         void _updateText()
         {
-            string result = FacebookDiscovery.Forms.Language.T("Lang", this.Name, this._defaultText);
+            string key = string.IsNullOrEmpty(this._languageKey) ? this.Name : this._languageKey;
+            string result = FacebookDiscovery.Forms.Language.T("Lang", key, this._defaultText);
             if (!string.IsNullOrEmpty(result))
             {
                 base.Text = result;
@@ -243,8 +303,8 @@
     }
 
     /// <summary>
-    /// Behaves like LLabel: it translates by Name and falls back to the stored default when the
-    /// lookup is empty.
+    /// Behaves like LLabel: it translates by LanguageKey, or by Name when no key is set, and falls
+    /// back to the stored default when the lookup is empty.
     /// </summary>
     public class LRadioButton : RadioButton
     {
@@ -281,9 +341,28 @@
             }
         }
 
+        string _languageKey;
+        /// <summary>
+        /// Key looked up in the "Lang" section instead of Name; null or empty falls back to Name.
+        /// </summary>
+        [DefaultValue(null)]
+        public string LanguageKey
+        {
+            get
+            {
+                return _languageKey;
+            }
+            set
+            {
+                _languageKey = value;
+                this._updateText();
+            }
+        }
+
         void _updateText()
         {
-            string result = FacebookDiscovery.Forms.Language.T("Lang", this.Name, this._defaultText);
+            string key = string.IsNullOrEmpty(this._languageKey) ? this.Name : this._languageKey;
+            string result = FacebookDiscovery.Forms.Language.T("Lang", key, this._defaultText);
             if (!string.IsNullOrEmpty(result))
             {
                 base.Text = result;
